When a vehicle's rental rate resolves, the caller gets a bare amount with no hint of where it came from. A zero may mean a negotiated rate of zero, a category tariff of zero, or that no rate was found at all, and a positive figure never says whether it was negotiated or standard. Let callers learn the origin of a resolved rate along with its amount. The amounts that existing callers receive today must not change.

RateFor picks a rate for the requested RentalRateType by chaining the vehicle's override, the category's figure and a literal 0m with null-coalescing operators. The order is right, but the chain discards which link supplied the value. By the time the decimal leaves the method, a negotiated figure, a tariff figure and the final fallback all look alike. The comment above it already admits that zero also results when the category navigation is not loaded or the type is unknown, so the ambiguity is known but only documented.

This matters most at zero. RentalBooking.Create takes the negotiated rate or else vehicle.RateFor(rateType), and by the comment that figure goes through Guard.Positive. A zero there is presumably rejected, but nothing about the number says whether someone set a zero price or the category was never loaded. Those are different mistakes with different remedies. For positive amounts the gap is milder, yet a quote that wants to say a rate is specially negotiated would have to inspect the three override properties again and repeat the per-type choice.

I want the decision made once and its outcome kept. A ResolveRate method returns a small VehicleRate value holding the amount and a VehicleRateSource, and RateFor becomes its Amount. Keeping the old chain and adding a separate method that only reports the source would be smaller, but then two switches would have to agree on precedence for every rate type, and they could drift apart. Changing the return type of RateFor is out, because the booking code uses it as a decimal. Throwing when no rate is found would also alter what callers get today, so the fallback stays a zero amount, now marked None.

Inside the method, the switch only selects the pair of candidates for the type, and the precedence is written once beneath it. With no daily override and a category DailyRate of 200m, RateFor(Daily) gives 200m now and still gives 200m afterwards, while ResolveRate(Daily) adds Category as the source. With DailyRateOverride set to 0m on that same vehicle, both forms of RateFor give 0m, because a zero override is not null and so wins over the tariff; the new result marks it as Override. With no override and no loaded category the amount is again 0m, but the source is None.

An unknown rate type yields a pair of nulls and therefore also ends as None. I am content to let that share a value with the unloaded category, since in both cases no rate was found, and the caller already holds the type it asked for. None comes first in the enum so that a default VehicleRate reads as zero with no source instead of claiming a tariff. ResolveRate is a method and not a property, so it should not become a candidate for persistence mapping, and no stored state is added.

Tests should pin down the source as well as the amount: an override beating a loaded category, a category used when the override is null, a zero override reported as Override, a zero tariff reported as Category, and None for both a missing category and an undefined enum value. Running the first two across daily, weekly and monthly guards against crossing the pairs. One further check that RateFor equals ResolveRate's Amount in each of these cases protects the existing booking path. The opening comment of the file also needs a line on the new method, since it summarises how rates are resolved.

@@ -2,6 +2,7 @@
  * Describes one fleet vehicle and resolves the rate a rental should charge for it. RateFor prefers
  * the vehicle's own negotiated override and then the loaded category's tariff, and
  * RentalBooking.Create uses that result whenever no rate is negotiated at booking time.
+ * ResolveRate gives the same amount together with where it came from.
  */
 using SaudiOperationsCRM.Domain.Common;
 using SaudiOperationsCRM.Domain.Enums;
@@ -39,16 +40,35 @@
     /// when the category navigation is not loaded or the type is unknown; RentalBooking.Create
     /// passes the resolved rate through Guard.Positive.
     /// </summary>
-    public decimal RateFor(RentalRateType type) => type switch
+    public decimal RateFor(RentalRateType type) => ResolveRate(type).Amount;
+
+    /// <summary>
+    /// Resolves the rate and reports its origin, so that a zero override or a zero tariff can be
+    /// told apart from no rate being found (category not loaded, or unknown type).
+    /// </summary>
+    public VehicleRate ResolveRate(RentalRateType type)
     {
-        RentalRateType.Daily => DailyRateOverride ?? VehicleCategory?.DailyRate ?? 0m,
-        RentalRateType.Weekly => WeeklyRateOverride ?? VehicleCategory?.WeeklyRate ?? 0m,
-        RentalRateType.Monthly => MonthlyRateOverride ?? VehicleCategory?.MonthlyRate ?? 0m,
-        _ => 0m
-    };
+        var (negotiated, tariff) = type switch
+        {
+            RentalRateType.Daily => (DailyRateOverride, VehicleCategory?.DailyRate),
+            RentalRateType.Weekly => (WeeklyRateOverride, VehicleCategory?.WeeklyRate),
+            RentalRateType.Monthly => (MonthlyRateOverride, VehicleCategory?.MonthlyRate),
+            _ => (null, null)
+        };
+
+        return negotiated is { } own ? new VehicleRate(own, VehicleRateSource.Override)
+            : tariff is { } standard ? new VehicleRate(standard, VehicleRateSource.Category)
+            : new VehicleRate(0m, VehicleRateSource.None);
+    }
 
     /// <summary>
     /// Used in the base rental charge description and in RentalBooking.ServiceDescription.
     /// </summary>
     public string DisplayName => $"{Make} {Model} {Year} ({PlateNumber})";
 }
+
+/// <summary>Where a resolved rental rate came from; None means that no rate was found.</summary>
+public enum VehicleRateSource { None, Category, Override }
+
+/// <summary>A resolved rental rate and its origin. Amount is 0 when Source is None.</summary>
+public readonly record struct VehicleRate(decimal Amount, VehicleRateSource Source);
